Returning to the app always unpauses the game, even when the player had paused it on purpose. If someone presses the back key to pause and then switches to another app and comes back, the game resumes on its own behind the pause screen, with sound back on and the block falling. Only the pause caused by losing focus should be lifted automatically. A pause the player started should stay until they dismiss it. This should be a designer-facing option that is on by default, so the old behaviour can still be chosen if it is wanted.

Today OnApplicationFocus does one thing per direction. When AutoPauseOnFocus is set, losing focus calls Pause() and gaining focus calls Resume(). The comment above that branch already admits the flaw: regaining focus always calls Resume, even if the game was paused for some other reason before focus was lost. Resume sets isPaused to false, restores Time.timeScale to gameSpeed and sets AudioListener.volume back to 1. The back key handler pauses the game through Pause(), so a back-key pause followed by a trip out of the app comes back fully running. The cause is that isPaused is a single bit with no owner, so the focus handler cannot tell its own pause from anyone else's.

Take a player who presses back, which gives isPaused true, timeScale 0 and volume 0, and then switches apps and returns. Under the current lines the focus loss calls Pause() again, and the focus gain calls Resume(). The result is timeScale equal to gameSpeed, usually 1, volume 1 and isPaused false, while the pause screen is probably still showing. With the new lines the focus loss does nothing because the game is already paused. On the focus gain, keepManualPauseOnFocus is true, isPaused is true and pausedByFocus is false, so the handler returns early. The game stays at timeScale 0 with volume 0 until the player taps. Tapping goes through the existing resume path, which checks IsPaused and then calls Resume.

I fix this by recording who started the pause. A private pausedByFocus flag is set only in the focus-loss branch, right after Pause(). Pause() itself clears it, so any other caller of Pause, such as the back key, takes ownership of the pause. Resume() also clears it, since nothing is paused after that. On focus gain the handler skips Resume only when all three conditions hold: the option is on, the game is paused, and the pause was not started by focus loss. In every other case it calls Resume exactly as before. If the game is not paused at all, Resume still runs, so the existing behaviour of restoring gameSpeed and volume on focus stays the same there.

I considered having the focus handler keep a counter or save and restore the previous isPaused value. Restoring a snapshot goes wrong if the player resumes and then pauses again in between, and a counter would need every Pause and Resume caller to stay balanced, which the tap and back-key paths probably do not do. An ownership flag that is overwritten by the most recent Pause call matches how the game actually behaves. Whoever paused last owns the pause.

The option is a public inspector field, keepManualPauseOnFocus, and it defaults to true, because the fix is the point of the change. Setting it to false in the inspector brings back the old resume-always behaviour. I use a field rather than an auto-property like AutoPauseOnFocus so that a designer can set it in the scene, the same way gameSpeed is exposed.

There are some edge cases. When focus is lost while the game is already paused, the new code returns without calling Pause again. Before, the second Pause call only set isPaused true, timeScale 0 and volume 0 again, which are the values a paused game already has, so skipping it probably changes nothing. It also means pausedByFocus keeps its value, so a focus pause that receives a second false keeps its owner. The tutorial slowdown survives as before, because Resume still restores gameSpeed rather than 1. With 0.2 set during the tutorial, a plain focus round trip comes back at 0.2.

Unity may deliver an initial OnApplicationFocus(true) around startup, probably before Start has enabled AutoPauseOnFocus. Either way, the game is not paused at that point, so the handler behaves just as it did before. The comment on OnApplicationFocus has to be rewritten because the statement about always calling Resume becomes false. The Resume comment gains a note about clearing the owner.

A test should cover three cases. First, Pause() followed by focus false and then focus true should leave IsPaused true and Time.timeScale 0. Second, a bare focus false and then focus true should leave IsPaused false with timeScale equal to gameSpeed. Third, with keepManualPauseOnFocus set to false, the first sequence should resume as it does today.

@@ -96,6 +96,13 @@
     public bool AutoPauseOnFocus { get; set; }
     
     private bool isPaused;
+
+    // When true, regaining focus leaves in place a pause that was started by something other than
+    // losing focus (such as the back key).
+    public bool keepManualPauseOnFocus = true;
+
+    // Whether the current pause was started by losing focus
+    private bool pausedByFocus;
     
     // Fit됐는지
     private bool isFitted;
@@ -146,15 +153,25 @@
             return;
         }
 
-        // Regaining focus always calls Resume, even if the game was paused for some other reason
-        // before focus was lost.
+        // Losing focus pauses and remembers that focus owns the pause. Regaining focus resumes,
+        // except that with keepManualPauseOnFocus a pause started for another reason is kept.
         if (focus)
         {
+            if (keepManualPauseOnFocus && isPaused && !pausedByFocus)
+            {
+                return;
+            }
             Resume();
         }
         else
         {
+            if (isPaused)
+            {
+                // Already paused; the pause keeps its current owner.
+                return;
+            }
             Pause();
+            pausedByFocus = true;
         }
     }
 
@@ -269,6 +286,8 @@
     public void Pause()
     {
         isPaused = true;
+        // A direct call owns the pause; the focus handler marks its own pauses after calling this.
+        pausedByFocus = false;
         // A zero time scale freezes Time.deltaTime-driven movement; audio is muted through the
         // global listener.
         Time.timeScale = 0;
@@ -278,6 +297,8 @@
     public void Resume()
     {
         isPaused = false;
+        // Nothing is paused any more, so no one owns a pause.
+        pausedByFocus = false;
         // Restores gameSpeed rather than 1, so a tutorial slowdown survives a pause.
         Time.timeScale = gameSpeed;
         AudioListener.volume = 1;
